A RES or R message on the results pipe can carry several elements side by side, but they stand or fall together. If one element cannot be read or handled, every element after it is silently lost: a client misses results it was sent, and the server neither answers nor queues the remaining requests. Each element should succeed or fail on its own, in both directions and in the same order as now. When one fails, the debug file should show that element's XML instead of the whole payload. A payload that is not well-formed XML should still be rejected whole.

Both message handlers on this pipe have the same shape. They parse the payload into a document, then walk the children of the wrapper with a foreach, and everything done for a child happens directly in the loop body. On the client that is reading a Result and handing it to Form. On the server it is reading a RequestResult, then answering from the cached tables or queueing the requester.

The weakness is where a failure ends up. Nothing inside either loop body catches anything, so an exception from one element leaves the foreach. On the client it lands in the catch that writes the wrapped XML and calls Utilities.Exc. By then the loop is gone, and the elements that had not had their turn are never looked at again. Whoever sent the message is not told about it here either.

Take a client that receives three result elements, A, B and C, all from NONBF_UK, where B holds a value that Result.FromString refuses. Under the present lines A reaches GetResultsTask_OnGetResults_NonBF, B throws, and C is dropped although nothing is wrong with it. The debug file then gets the whole wrapper with all three inside, so finding the culprit means reading through the good ones as well.

With the new lines A is delivered, B throws inside HandleElement, its own XML is written to the same weekly debug file and the exception goes to Utilities.Exc, and then the loop moves on and C is delivered. The form sees A and C in the order they were sent, and the file names B alone.

The server case costs more. Suppose a request lists markets X, Y and Z, where X is in NonBF_UKResults with the matching Source, Y cannot be read, and Z is in neither table. Today X is answered with a RES message, Y throws, and Z is neither answered nor entered in ResultsManager.ClientRequests. The requester waits for Z without any sign that it was forgotten. If it repeats the identical request, Y fails at the same point again, so Z never gets through. Under the new lines X is answered, Y is logged, and Z is queued under the name in field 0.

The cure is to put the boundary for failures around one element instead of around the loop. I could write a try and catch inside each foreach, but both bodies already sit deep in nested blocks, and the server one is long. Another level there would make it hard to read, and the two catch blocks would be copies of each other that could drift apart.

So I move each body into a method of its own, PushResult for the client and AnswerRequest for the server, and let one small method, HandleElement, run either of them and deal with the exception. The two loops then shrink to a single call each. HandleElement takes the node and an Action of string, which needs nothing beyond the System namespace the handlers already rely on for Exception.

I considered going further and sharing the wrapping and parsing as well, since both sides clearly walk a document in the same way. That would touch far more of the handlers without changing what happens to a bad element, so I leave it out. Splitting the payload by hand so that even broken markup could be salvaged is also tempting, but guessing where an element ends in malformed text is worse than refusing it.

That draws the line between the two kinds of failure. If the payload as a whole is not well-formed, there are no elements to separate, and the client's existing catch still writes the wrapper and reports the exception. Its comment currently speaks of the XML that failed, which becomes too broad once element failures are caught earlier, so I reword it. The overview at the top of the class also gains a sentence about this rule.

AnswerRequest needs one thing that the element does not hold, the requester's name from parameters[0]. I pass it as a second argument and close over it with a lambda in the loop. The branches keep their order: the UK table first, then the AUS one, then the queue. Reusing an equivalent request still clears its ServerResult, and a requester is still added to a request only once.

One consequence deserves attention. The SendMessage call for a cached answer is now inside the same boundary, so if sending X's result throws, Z is still attempted. I think that is right, because Z may only need queueing, which does not touch the pipe. On a pipe that is really broken, every cached answer in the request may be logged separately, which means a few more entries instead of one, a fair price for not losing requests.

Nothing changes on the wire. Field positions, the RES prefix and the single result per answer all stay, so copies running the earlier behaviour can talk to this one in either role. The callers I know of, such as ResultsManager with its RES push, build a payload from one object's ToString, and for a single element the only difference is that the debug file holds the bare element without the declaration and wrapper. Whether some request's ToString yields several elements still has to be checked, but both loops are plainly written for that.

An element that is read correctly but comes from a source other than the three the client knows is skipped without a log entry, exactly as today, because that is no failure. An exception thrown by Form while it takes in a result is treated like a reading failure: it is logged with that element, and the next one follows. If writing the debug file itself throws, the exception still leaves HandleElement and ends the loop, and I see no reason to hide that.

A test should feed each handler a payload with a bad element between two good ones. On the client it should pin that both good results reach the form in order. On the server it should check that the first is answered and the third ends up in ClientRequests with the requester's name exactly once. A further case with unclosed markup should show that nothing is delivered at all. The handlers are private, so the tests probably have to go through a connected pair or reflection.

@@ -6,7 +6,8 @@
  * the action in field 1 and the payload in field 2. Clients send R requests for results; the
  * server answers at once from its cached result tables or records the requester in
  * ResultsManager.ClientRequests. RES, RESBF and RELOAD messages received by a client are turned
- * into calls on Form.
+ * into calls on Form. The elements of one RES or R payload are handled one by one, so an element
+ * that fails is logged and the ones after it still get their turn.
  */
 using System;
 using System.IO.Pipes;
@@ -173,24 +174,15 @@
                         {
                             foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
                             {
-                                CSharpAPI5.Utils.Result res = CSharpAPI5.Utils.Result.FromString(node.OuterXml);
-                                // Results from sources other than NONBF_UK, NONBF_AUS and BF_AUS
-                                // are skipped.
-                                if (res.Source == Source.NONBF_UK || res.Source == Source.NONBF_AUS)
-                                {
-                                    Form.GetResultsTask_OnGetResults_NonBF(res.MarketId.ToString(), res);
-                                }
-                                else if(res.Source == Source.BF_AUS)
-                                {
-                                    Form.GetResultsTask_OnGetResults_NonBF_AUS(res.MarketId.ToString(), res);
-                                }
+                                HandleElement(node, PushResult);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // The XML that failed is written to a debug file named by the current week
-                        // number, then the exception is reported.
+                        // A payload that does not parse as a whole ends here. It is written to a
+                        // debug file named by the current week number, then the exception is
+                        // reported. Single bad elements are dealt with in HandleElement.
                         Utilities.write("\nXML:" + xmlwrapper, "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt", false);
                         Utilities.Exc(ex);
                     }
@@ -200,6 +192,23 @@
             {
                 Utilities.write("\nMessage:" + message, "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt", false);
                 Utilities.write(ex.Message, "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt", false);
+            }
+        }
+
+        /// <summary>
+        /// Hands one result element of a RES payload to the form.
+        /// </summary>
+        private static void PushResult(string xml)
+        {
+            CSharpAPI5.Utils.Result res = CSharpAPI5.Utils.Result.FromString(xml);
+            // Results from sources other than NONBF_UK, NONBF_AUS and BF_AUS are skipped.
+            if (res.Source == Source.NONBF_UK || res.Source == Source.NONBF_AUS)
+            {
+                Form.GetResultsTask_OnGetResults_NonBF(res.MarketId.ToString(), res);
+            }
+            else if (res.Source == Source.BF_AUS)
+            {
+                Form.GetResultsTask_OnGetResults_NonBF_AUS(res.MarketId.ToString(), res);
             }
         }
         #endregion
@@ -231,40 +240,8 @@
                         {
                             foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
                             {
-                                CSharpAPI5.RequestResult res = CSharpAPI5.RequestResult.FromString(node.OuterXml);
-                                // A cached result with the same Source is sent straight back as
-                                // RES through SendMessage; the UK table is checked before the AUS
-                                // one.
-                                if (Form1.NonBF_UKResults.ContainsKey(res.MarketId)
-                                    && Form1.NonBF_UKResults[res.MarketId].Source == res.Source)
-                                {
-                                    SendMessage("RES:::" + Form1.NonBF_UKResults[res.MarketId].ToString());
-                                }
-                                else if (Form1.NonBF_AUSResults.ContainsKey(res.MarketId) 
-                                    && Form1.NonBF_AUSResults[res.MarketId].Source == res.Source)
-                                {
-                                    SendMessage("RES:::" + Form1.NonBF_AUSResults[res.MarketId].ToString());
-                                }
-                                else
-                                {
-                                    // Otherwise the request is queued: an equivalent earlier
-                                    // request is reused and its ServerResult cleared, or the new
-                                    // request becomes the key with an empty list of requesters.
-                                    IClientRequests req = ResultsManager.IsAllreadyRequested(res);
-                                    if (req == null)
-                                    {
-                                        ResultsManager.ClientRequests.Add(res, new List<string>());
-                                        req = res;
-                                    }
-                                    else
-                                        ((CSharpAPI5.RequestResult)req).ServerResult = null;
-                                    // Field 0 names the requester, and it is added only once per
-                                    // request, however often it asks.
-                                    if (!ResultsManager.ClientRequests[req].Contains(parameters[0]))
-                                    {
-                                        ResultsManager.ClientRequests[req].Add(parameters[0]);
-                                    }
-                                }
+                                // Field 0 names the requester.
+                                HandleElement(node, xml => AnswerRequest(xml, parameters[0]));
                             }
                         }
                     }
@@ -281,7 +258,63 @@
                 Utilities.write(ex.Message, "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt", false);
             }
         }
+
+        /// <summary>
+        /// Answers one request element of an R payload from the cached results, or queues it for
+        /// the requester.
+        /// </summary>
+        private static void AnswerRequest(string xml, string requester)
+        {
+            CSharpAPI5.RequestResult res = CSharpAPI5.RequestResult.FromString(xml);
+            // A cached result with the same Source is sent straight back as RES through
+            // SendMessage; the UK table is checked before the AUS one.
+            if (Form1.NonBF_UKResults.ContainsKey(res.MarketId)
+                && Form1.NonBF_UKResults[res.MarketId].Source == res.Source)
+            {
+                SendMessage("RES:::" + Form1.NonBF_UKResults[res.MarketId].ToString());
+            }
+            else if (Form1.NonBF_AUSResults.ContainsKey(res.MarketId)
+                && Form1.NonBF_AUSResults[res.MarketId].Source == res.Source)
+            {
+                SendMessage("RES:::" + Form1.NonBF_AUSResults[res.MarketId].ToString());
+            }
+            else
+            {
+                // An equivalent earlier request is reused and its ServerResult cleared, or the
+                // new request becomes the key with an empty list of requesters.
+                IClientRequests req = ResultsManager.IsAllreadyRequested(res);
+                if (req == null)
+                {
+                    ResultsManager.ClientRequests.Add(res, new List<string>());
+                    req = res;
+                }
+                else
+                    ((CSharpAPI5.RequestResult)req).ServerResult = null;
+                // A requester is added only once per request, however often it asks.
+                if (!ResultsManager.ClientRequests[req].Contains(requester))
+                {
+                    ResultsManager.ClientRequests[req].Add(requester);
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Runs the handler on one payload element. A failure is logged with the XML of that
+        /// element and goes no further, so the caller can carry on with the next one.
+        /// </summary>
+        private static void HandleElement(XmlNode node, Action<string> handler)
+        {
+            try
+            {
+                handler(node.OuterXml);
+            }
+            catch (Exception ex)
+            {
+                Utilities.write("\nXML:" + node.OuterXml, "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt", false);
+                Utilities.Exc(ex);
+            }
+        }
 
         /// <summary>
         /// Function for sending a message to the Server/Client
